The listener for configure-function events is not safe when subscriptions change on one thread while an event arrives on another. The handler can be cleared just after it has been found present, so the notification fails with a null reference instead of being dropped. The handler also runs while the listener's lock is held, so a slow handler blocks every other notification.

Reading and changing the handler and the function reference should be consistent across threads, and no lock of the listener should be held while a handler runs. Handlers may then overlap when events arrive on several threads.

The listener keeps two pieces of state, configureFunctionEventDelegate and configureFunction. OnConfigureFunctionChanged takes listenerLockObject, checks that the delegate is not null, and then calls it. That looks guarded, but a lock only protects a field if every party takes it. SetConfigureFunction, both accessors of ConfigureFunctionEventDelegate and CanUnadvise all touch the same fields without the lock, so the one place that takes it is protected against nothing except another notification.

The concrete failure comes from the field being read twice. The null check is one read and the call is a second one. Say the delegate is handler H when a notification arrives on thread A. A passes the check, thread B assigns null through the property, and A then reads null and tries to invoke it. The result is a NullReferenceException that lands in the catch clause below as though the event itself had gone wrong. With the new lines A copies H into eventHandler once, and B's assignment lands either before that copy, in which case nothing is called, or after it, in which case H is called one last time.

That last call is worth being honest about. A handler can still run briefly after it has been taken off, if the notification had already picked it up. This is not new: the setter does not wait for the lock today, so clearing the property while H is being called does not stop H either. Guaranteeing that no call happens after removal would mean making the setter wait for running handlers, which is exactly the kind of blocking I want to get away from.

The smallest repair would be to put the lock into the setter and leave the call where it is. I reject that because it trades a race for a deadlock. Suppose H waits for work on thread B, and B wants to change the subscription. Today B gets through, since the setter takes no lock. With a locking setter and the call still inside the lock, B would wait for A while A waits for B. So the two halves belong together: every access to the fields takes the lock, and the handler is called only after the lock is released.

Calling outside the lock also removes a hazard that exists already. If H waits for thread B and B happens to deliver a second notification, B stops at the lock that A holds and neither finishes. Even without a full deadlock, a handler that takes two seconds makes every notification on another thread wait those two seconds. Under the new lines the lock is held only for two field copies. The price is that two notifications on different threads can now be inside the handler at the same time, where the lock used to make them take turns. A handler that relied on that must guard its own state, which is why the task says so openly.

I copy the function reference in the same locked section as the delegate, so each notification works from one consistent pair. The conversion with "as IConfigureFunction" stays at the call itself and outside the lock. The reference is probably often a wrapper around a COM object, and such a cast can then turn into a call on that object, which has no business running while the lock is held. It also remains the case that the cast happens only when there is a handler, and that a reference of another type reaches the handler as null.

I leave the conversion of pEventData where it is, ahead of the check for a handler. It is tempting to skip it when nobody is subscribed, but that would change what happens for bad event data without a subscriber, and creating the wrapper may matter for the lifetime of the COM object. Neither question is part of this problem.

The property gets a lock in each accessor, but that does not make a compound "+=" atomic, because it is a get followed by a separate set. Two threads adding handlers that way can still lose one of them. Whoever does this from several threads needs a lock around the whole operation. CanUnadvise has a similar limit: its answer is correct at the moment it is given. Monitor locks are re-entrant, so a caller that already holds listenerLockObject can use any of these members without blocking itself.

One thing still has to be checked outside these lines: how the base class uses listenerLockObject. If it holds it while making calls into COM, the setter could now wait for such a call.

Existing use keeps its results. The tests set a function and a handler and expect the handler to receive that same function, and they expect CanUnadvise to follow whether a handler is set. New tests should pin down two things: a handler that waits for another thread to clear ConfigureFunctionEventDelegate must complete, and so must a handler that waits for a second notification on another thread. The null race is hard to hit reliably, so a loop that sets and clears the handler during notifications is the best available check.

@@ -13,6 +13,9 @@
     //---------------------------------------------------------------------------
     public class ConfigureFunctionComToDotnetListener : ConnectionPointSinkSubscriber, IPMSConfigureFunctionNotify
     {
+        // The two fields below are shared between the threads that subscribe and the threads
+        // that deliver COM events. Only read or write them while holding listenerLockObject,
+        // and never call a subscriber while holding it.
         private ConfigureFunctionEventHandler configureFunctionEventDelegate;
 
         private Object configureFunction;
@@ -34,7 +37,10 @@
         //---------------------------------------------------------------------------
         public void SetConfigureFunction(Object configureFunctionRef)
         {
-            configureFunction = configureFunctionRef;
+            lock (listenerLockObject)
+            {
+                configureFunction = configureFunctionRef;
+            }
         }
 
         //-------------
@@ -46,8 +52,20 @@
         //----------------------------------------------------------------------------
         public ConfigureFunctionEventHandler ConfigureFunctionEventDelegate
         {
-            set { configureFunctionEventDelegate = value; }
-            get { return configureFunctionEventDelegate; }
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    configureFunctionEventDelegate = value;
+                }
+            }
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return configureFunctionEventDelegate;
+                }
+            }
         }
 
         //----------
@@ -60,9 +78,12 @@
         public override bool CanUnadvise()
         {
             bool canUnadvise = false;
-            if ((configureFunctionEventDelegate == null))
+            lock (listenerLockObject)
             {
-                canUnadvise = true;
+                if (configureFunctionEventDelegate == null)
+                {
+                    canUnadvise = true;
+                }
             }
             return canUnadvise;
         }
@@ -91,13 +112,22 @@
 
                 object comDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pEventData,"CPMSDataObject");
 
+                ConfigureFunctionEventHandler eventHandler;
+                Object eventSource;
+
+                // Take one consistent copy of the subscription.
                 lock (listenerLockObject)
                 {
-                    if (configureFunctionEventDelegate != null)
-                    {
-                        configureFunctionEventDelegate(configureFunction as IConfigureFunction,
-                                        (IDataObject)comDataObject);
-                    }
+                    eventHandler = configureFunctionEventDelegate;
+                    eventSource = configureFunction;
+                }
+
+                // Call the subscriber after the lock is released, so that a handler which is slow
+                // or waits for another thread does not block subscriptions or other events.
+                if (eventHandler != null)
+                {
+                    eventHandler(eventSource as IConfigureFunction,
+                                 (IDataObject)comDataObject);
                 }                    
             }
             catch (Exception ex)
